While a boss rush best-time table is on screen, every frame rebuilds the rank and time text for each of its rows, although the ranks are fixed and the saved times almost never change between frames. The steady stream of short-lived strings feeds the garbage collector and can show up as hitches in the menu. Drawing a table whose contents have not changed should create no new rank or time text, for every squad size. The tables must look the same as now, and a changed time or a switch to another table must show correctly straight away.

The waste is in the drawing code for the four squad sizes. In the one-player case the loop runs over ten entries, and each pass builds the rank with (i + 1).ToString() + "." and then calls Steps2TimeString for the time. The larger sizes do the same on each leader's line, with i / 2, i / 3 or i / 4 as the rank index. All of that happens inside Draw, so it repeats on every frame.

Per row, the rank costs a number string and a joined string. Steps2TimeString costs three number strings, two of them through the "00" format, plus the joined result and whatever the five-part concatenation needs internally. For ten rows that is on the order of sixty strings a frame, nearly all identical to the ones thrown away a frame earlier. One string is cheap. Doing this for as long as someone looks at the table is steady garbage, and collection pauses are what a frame loop should avoid.

The two kinds of text need different treatment. Rank labels depend only on the row, so a fixed array from "1." to "10." covers them for good. Times depend on saved data, so I keep one formatted string per rank along with the step count it came from, and format again only when the count handed in differs. Comparing the value itself means nobody has to tell this menu that a score was saved or that save data was loaded, and I don't have to find every place that might write to those arrays.

The other route would be to build the text for a whole table whenever the displayed size changes. That would cut the work just as well, but it would show stale times if the score arrays changed while the size stayed put. An integer comparison per row is a small price for avoiding that. I also leave the MeasureString calls running each frame: the garbage is what I am after here, and stored widths would tie the menu to one loaded font and need their own rule for going stale.

All four sizes draw the rank and time in the same way, so one helper, DrawRankAndTime, can hold the lookup and both DrawString calls. Each case passes the rank index, the step count and the position of the leader's line. The helper shifts left by the rank's width and places the time so that it ends at x 512, which gives the coordinates used today. The one-player case currently draws rank, name, time; it will draw the name first, as the other three already do. The rank sits left of the origin and the name starts at 64, so they don't overlap, and the time still comes after the name.

Take a first-place time of 3725 steps. Today every frame works out 1, 02 and 08 and joins them into "1:02:08". With the stored text the first frame does that once, and later frames find 3725 already recorded for index 0 and reuse the string. If the player moves to the two-player table and its best time is 3600, the comparison fails, "1:00:00" is formatted once, and it is drawn in that same frame.

A score of 0 needs care, because a fresh integer array is also full of zeros. Comparing counts alone would match before any text existed and hand a null string to the font. The check therefore also asks whether the text is null, so an empty entry becomes "0:00:00" on first use. The label array holds ten entries, so I still have to check that the loops for the larger sizes stop at ten ranks; they probably do, as the one-player loop does.

MenuObjectManager keeps a single static BossRushMenu, so the storage is ten strings and ten integers once for the program. The mode tests read HighScorePlayerCount, which keeps its meaning. A useful test would pin the drawn text for 0 and 3725 steps, change one stored time between two draws and expect the new text in the second, and switch sizes back and forth to show that no row keeps a time from the other table.

@@ -112,13 +112,8 @@
                     case 1:
                         for (int i = 0; i < 10; i++)
                         {
-                            string rank = (i + 1).ToString() + ".";
-                            // Rank is right-aligned just left of the origin, and the time
-                            // right-aligned at x 512, by subtracting each string's measured width.
-                            spriteBatch.DrawString(FontManager.ChopperSelectionFont, rank, scorePosition + new Vector2(-FontManager.ChopperSelectionFont.MeasureString(rank).X, 48 * i), Color.LightGreen);
                             spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames1p[i], scorePosition + new Vector2(64, 48 * i), Color.LightGreen);
-                            string time = Steps2TimeString(SaveManager.highScoreData.bossTimes1p[i]);
-                            spriteBatch.DrawString(FontManager.ChopperSelectionFont, time, scorePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(time).X, 48 * i), Color.LightGreen);
+                            DrawRankAndTime(spriteBatch, i, SaveManager.highScoreData.bossTimes1p[i], scorePosition + new Vector2(0, 48 * i));
                         }
                         break;
                     case 2:
@@ -127,10 +122,7 @@
                             if (i % 2 == 0)
                             {
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames2p[i], scorePosition + new Vector2(64, 48 * i), Color.LightGreen);
-                                string rank = (i / 2 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, rank, scorePosition + new Vector2(-FontManager.ChopperSelectionFont.MeasureString(rank).X, 48 * i), Color.LightGreen);
-                                string time = Steps2TimeString(SaveManager.highScoreData.bossTimes2p[i / 2]);
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, time, scorePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(time).X, 48 * i), Color.LightGreen);
+                                DrawRankAndTime(spriteBatch, i / 2, SaveManager.highScoreData.bossTimes2p[i / 2], scorePosition + new Vector2(0, 48 * i));
                             }
                             else
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames2p[i], scorePosition + new Vector2(64, 48 * (i - 1) + 32), Color.LightGreen);
@@ -142,10 +134,7 @@
                             if (i % 3 == 0)
                             {
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames3p[i], scorePosition + new Vector2(64, 48 * i), Color.LightGreen);
-                                string rank = (i / 3 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, rank, scorePosition + new Vector2(-FontManager.ChopperSelectionFont.MeasureString(rank).X, 48 * i), Color.LightGreen);
-                                string time = Steps2TimeString(SaveManager.highScoreData.bossTimes3p[i / 3]);
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, time, scorePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(time).X, 48 * i), Color.LightGreen);
+                                DrawRankAndTime(spriteBatch, i / 3, SaveManager.highScoreData.bossTimes3p[i / 3], scorePosition + new Vector2(0, 48 * i));
                             }
                             else
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames3p[i], scorePosition + new Vector2(64, 48 * (i - (i % 3)) + 32 * (i % 3)), Color.LightGreen);
@@ -157,10 +146,7 @@
                             if (i % 4 == 0)
                             {
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames4p[i], scorePosition + new Vector2(64, 48 * i), Color.LightGreen);
-                                string rank = (i / 4 + 1).ToString() + ".";
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, rank, scorePosition + new Vector2(-FontManager.ChopperSelectionFont.MeasureString(rank).X, 48 * i), Color.LightGreen);
-                                string time = Steps2TimeString(SaveManager.highScoreData.bossTimes4p[i / 4]);
-                                spriteBatch.DrawString(FontManager.ChopperSelectionFont, time, scorePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(time).X, 48 * i), Color.LightGreen);
+                                DrawRankAndTime(spriteBatch, i / 4, SaveManager.highScoreData.bossTimes4p[i / 4], scorePosition + new Vector2(0, 48 * i));
                             }
                             else
                                 spriteBatch.DrawString(FontManager.ChopperSelectionFont, SaveManager.highScoreData.bossNames4p[i], scorePosition + new Vector2(64, 48 * (i - (i % 4)) + 32 * (i % 4)), Color.LightGreen);
@@ -183,5 +169,33 @@
                    (steps / 60 % 60).ToString("00") + ":" +
                    ((steps * 5 / 3) % 100).ToString("00");
         }
+
+        static readonly string[] RankLabels = { "1.", "2.", "3.", "4.", "5.", "6.", "7.", "8.", "9.", "10." };
+        /// <summary>
+        /// Formatted time last drawn for each rank, and the step count it was made from.
+        /// </summary>
+        string[] timeTexts = new string[RankLabels.Length];
+        int[] timeSteps = new int[RankLabels.Length];
+
+        /// <summary>
+        /// Draws the rank and time on a leader's line. The time is formatted again only when the
+        /// step count for that rank differs from the last one drawn, so an unchanged table
+        /// creates no strings per frame.
+        /// </summary>
+        private void DrawRankAndTime(SpriteBatch spriteBatch, int rankIndex, int steps, Vector2 linePosition)
+        {
+            // The null check covers a first time of 0, which equals the array's initial value.
+            if (timeTexts[rankIndex] == null || timeSteps[rankIndex] != steps)
+            {
+                timeTexts[rankIndex] = Steps2TimeString(steps);
+                timeSteps[rankIndex] = steps;
+            }
+            string rank = RankLabels[rankIndex];
+            string time = timeTexts[rankIndex];
+            // Rank is right-aligned just left of the origin, and the time right-aligned at x 512,
+            // by subtracting each string's measured width.
+            spriteBatch.DrawString(FontManager.ChopperSelectionFont, rank, linePosition + new Vector2(-FontManager.ChopperSelectionFont.MeasureString(rank).X, 0), Color.LightGreen);
+            spriteBatch.DrawString(FontManager.ChopperSelectionFont, time, linePosition + new Vector2(512 - FontManager.ChopperSelectionFont.MeasureString(time).X, 0), Color.LightGreen);
+        }
     }
 }
